When a module's lifecycle handler throws before it returns its task, the remaining handlers of that module are never invoked. The module's service scope is then disposed while handlers that already started may still be running. When several handlers fail during one event, the caller learns of only one of them.

Every handler should be invoked for every event, and its scope should stay alive until all of them have finished. A single failure should reach the caller as the same exception it does today. Several failures should arrive together in one flat AggregateException. Cancellation should behave as it does now.

All five lifecycle callbacks go through `Execute`, which fans out to `ExecuteInModule` for each module. That method opens a scope, resolves the implementations of the hook interface and passes `Select(func)` straight to `Task.WhenAll`. The select is lazy, so the handlers are invoked while `WhenAll` enumerates the sequence. That works as long as each handler returns a task, even a faulted one.

It goes wrong when a handler throws directly instead of returning a faulted task. A method that implements the hook without the async keyword and checks something up front does exactly that. The exception leaves the lambda, breaks the enumeration and comes out of `WhenAll` before there is any combined task to await. Later handlers are never reached, and the `using var scope` disposes the provider on the way out.

Take one module with three shutdown handlers: the first flushes data asynchronously for two seconds, the second throws InvalidOperationException synchronously, and the third closes a connection. Under the present lines the first starts, the second breaks the loop and the third is never called. The scope is disposed while the flush still has most of its two seconds to go, so the flush may find its scoped dependencies disposed beneath it. With the new lines all three are invoked, the scope lives until the flush ends, and the caller then gets the same InvalidOperationException.

The second weakness is in what gets reported. Awaiting a `WhenAll` task rethrows only the first of its exceptions, and this happens twice here, once per module and once across modules. If a handler in one module fails with IOException and one in the next module fails with TimeoutException, both after their first await, the caller sees the IOException and the other is lost. With the new lines it gets an AggregateException whose inner exceptions are those two. For startup problems that matters, because fixing one fault only to meet the next on the following run is tedious.

For the synchronous throw, the simplest cure is to put an async method around each invocation. An async method turns anything thrown in its body into a faulted task, so `ExecuteHandler` never throws into the enumeration. I prefer that to a try block inside each of the five lambdas, which would repeat the same care five times and be easy to forget in a sixth hook. It is also the natural home for the debug message that each lambda currently writes for itself, so the callbacks shrink to naming the hook and the call. The message and its argument stay as they are.

For the reporting I add one small helper, `AwaitAll`, used at both levels. It keeps the combined task in a local, awaits it, and on failure looks at the task's own exception rather than the one the await rethrew. If flattening yields more than one inner exception, it throws the flattened aggregate; otherwise it rethrows what it caught. Always throwing an AggregateException would be simpler, but it would change the type for the common case of one failure, and a caller that catches a specific exception would stop matching.

Flattening is needed because of the two levels. A module with two failures hands an AggregateException up to the outer call, where it would otherwise sit nested inside another one. After `Flatten` the caller gets one plain list of failures. Flattening does not keep nested exceptions in module order, so nobody should read meaning into their positions. A handler that itself throws an AggregateException with several inner exceptions is flattened the same way, which seems right to me.

Cancellation needs care, since both shutdown and status change pass a token on. When handlers are only cancelled, the combined task is cancelled and its `Exception` is null, so the count comparison is false and the cancellation exception is rethrown as before. When one handler faults and another is cancelled, the combined task carries only the fault, which is also what comes through today. With no modules or no handlers the sequence is empty and the task completes straight away.

A few things follow from this. `ExecuteInModule` can no longer be static, because the handler step uses the logger. The generic methods get a `class` constraint so that calling `GetType` on the handler is sound; every type argument used here is an interface, so it costs nothing. The comment about when the scope is disposed names `WhenAll` and has to be reworded. The class is registered by its type in the shell's module configuration, so I leave the constructor and the public callbacks alone. Any code that catches a particular exception type around these callbacks and expects it even when several handlers fail still has to be checked.

Tests should pin a synchronous thrower placed between two other handlers: both others run, and a scoped disposable is still undisposed when the slow one finishes. Further cases are one failure arriving with its original type, two failures in one module, two failures across modules giving an aggregate with no nested aggregate in it, and a handler that only cancels still producing an OperationCanceledException.

@@ -32,66 +32,83 @@
 
     public Task OnBeforeStartup()
     {
-        return Execute<IBeforeStartup>(handler =>
-        {
-            _logger.LogDebug("Executing {Name}", handler.GetType().Name);
-            return handler.OnBeforeStartup();
-        });
+        return Execute<IBeforeStartup>(handler => handler.OnBeforeStartup());
     }
 
     public Task OnAfterInit()
     {
-        return Execute<IAfterInit>(handler =>
-        {
-            _logger.LogDebug("Executing {Name}", handler.GetType().Name);
-            return handler.OnAfterInit();
-        });
+        return Execute<IAfterInit>(handler => handler.OnAfterInit());
     }
 
     public Task OnAfterStartup()
     {
-        return Execute<IAfterStartup>(handler =>
-        {
-            _logger.LogDebug("Executing {Name}", handler.GetType().Name);
-            return handler.OnAfterStartup();
-        });
+        return Execute<IAfterStartup>(handler => handler.OnAfterStartup());
     }
 
     public Task OnBeforeShutdown(CancellationToken ct)
     {
-        return Execute<IBeforeShutdown>(handler =>
-        {
-            _logger.LogDebug("Executing {Name}", handler.GetType().Name);
-            // The shutdown token is handed unchanged to every handler.
-            return handler.OnBeforeShutdown(ct);
-        });
+        // The shutdown token is handed unchanged to every handler.
+        return Execute<IBeforeShutdown>(handler => handler.OnBeforeShutdown(ct));
     }
 
     public Task OnServiceStatusChanged(LorbeRel.Core.Contracts.Models.Resiliency.ServiceStatusChangedArguments status, CancellationToken cancellationToken)
     {
-        return Execute<IOnServiceStatusChange>(handler =>
-        {
-            _logger.LogDebug("Executing {Name}", handler.GetType().Name);
-            return handler.OnServiceStatusChanged(status, cancellationToken);
-        });
+        return Execute<IOnServiceStatusChange>(handler => handler.OnServiceStatusChanged(status, cancellationToken));
     }
 
     /// <summary>
     /// Every module's work is started before anything is awaited, so a slow module does not hold
-    /// back the others. With no modules, the task completes at once.
+    /// back the others. With no modules, the task completes at once. A single failure is rethrown
+    /// as it is; several failures are thrown together as one flat AggregateException.
     /// </summary>
     private async Task Execute<T>(Func<T, Task> func)
+        where T : class
     {
-        await Task.WhenAll(_modules
+        await AwaitAll(_modules
             .Select(moduleConfigurationBuilder => ExecuteInModule(func, moduleConfigurationBuilder)))
             .ConfigureAwait(false);
     }
 
-    private static async Task ExecuteInModule<T>(Func<T, Task> func, ModuleConfigurationBuilder module)
+    private async Task ExecuteInModule<T>(Func<T, Task> func, ModuleConfigurationBuilder module)
+        where T : class
     {
         // A new scope per event means scoped handlers are created for this call only. The using
-        // statement disposes them after the awaited WhenAll has finished.
+        // statement disposes them after every handler has finished, failed ones included.
         using var scope = module.ServiceProvider.CreateScope();
-        await Task.WhenAll(scope.ServiceProvider.GetServices<T>().Select(func)).ConfigureAwait(false);
+        await AwaitAll(scope.ServiceProvider.GetServices<T>()
+            .Select(handler => ExecuteHandler(func, handler)))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Being async, this turns an exception thrown before the handler returns its task into a
+    /// faulted task, so the handlers after it are still invoked.
+    /// </summary>
+    private async Task ExecuteHandler<T>(Func<T, Task> func, T handler)
+        where T : class
+    {
+        _logger.LogDebug("Executing {Name}", handler.GetType().Name);
+        await func(handler).ConfigureAwait(false);
+    }
+
+    private static async Task AwaitAll(IEnumerable<Task> tasks)
+    {
+        var all = Task.WhenAll(tasks);
+        try
+        {
+            await all.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Awaiting rethrows only the first failure; the task itself holds all of them.
+            // After a pure cancellation its Exception is null.
+            var failures = all.Exception?.Flatten();
+            if (failures?.InnerExceptions.Count > 1)
+            {
+                throw failures;
+            }
+
+            throw;
+        }
     }
 }
